The work process detail report does not treat the period the same way everywhere. The page refuses a period before the opening period, but the grid request runs the query for it anyway. A selection of 0 is turned into the current period each time the grid queries, so one grid can move to another month if the current period changes. The script check also tests less than the page does. Page, script check and grid request should accept and refuse the same periods, with the existing message, and one grid should stay on the period it was requested for.

The report works on a single period, and that period arrives as SelectIndex, where 0 stands for the current one. The present code decides what SelectIndex means in three places: Initialize, CheckOpenPeriod and DoQuery. Each does a slightly different part of the job, and the differences are the problem.

Initialize is the strictest. It reads SelectIndex, passes it through CheckOpenPeriod, which replaces 0 and compares the result with the OpenPeriod system value, and then compares the period a second time with CommonFunc.GetOpenPeriod(). Both comparisons use the same message. So the page accepts a period only if it is not below either reading of the opening period.

CheckOpenPeriod is also a web method in its own right, and there it makes only the first comparison. If the two readings ever differ, it can approve a period that the page then refuses. Say the OpenPeriod value is 3 and GetOpenPeriod() gives 4: for an input of 3 the method returns 3, while Initialize raises the error. The two readings probably agree in normal accounts, but nothing in these lines guarantees it, and a check that scripts can call should give the page's answer.

DoQuery is the loosest. It applies the rule for 0 by itself and makes no comparison with the opening period at all. GetGridData simply hands the parameters on. Take an opening period of 3 by both readings and a SelectIndex of 2: the page refuses to open, but a grid request with the same 2 puts @Period = 2 on the procedure and returns whatever it finds. A month before the books were opened should not look like a valid, perhaps empty, report.

The second weakness in DoQuery is when it resolves 0. It asks CommonFunc.GetPeriod() every time it runs. A data source of this kind is probably queried more than once, for paging or sorting, so the answer can change under one grid. With SelectIndex 0 and a current period of 5, the first run reads period 5. If the books move on to 6 before the next run, that run reads period 6, and the user sees rows of two months in what looks like one report.

I want one statement of the rule and have every entry point use it. A small internal static class in the same file, GZWorkProcessDetailPeriod, holds it. Resolve turns 0 into the current period, IsBeforeOpening makes both comparisons, ResolveChecked combines the two and raises the existing message, and Settle writes the checked period back into a set of query parameters. The SelectIndex key becomes a constant there, since the page, the grid request and the query all read it.

The cheaper option is to have DoQuery call the service's CheckOpenPeriod. That would tie the data source to a page service instance only to borrow a calculation, and it would still resolve 0 again on each run. Putting the check in DoQuery also means the refusal comes in the middle of a query rather than when the grid is asked for. Checking in GetGridData gives the answer at the request itself.

Another option is to let DoQuery read the Period value that Initialize stores among the page parameters. I do not trust that route, because whether Period reaches the query parameters depends on the page script, and a user who picks another month might send a new SelectIndex beside an old Period. SelectIndex is what the query already relies on, so that is the value to settle.

To keep one grid on one month, GetGridData settles SelectIndex before it constructs the source. With SelectIndex 0 and a current period of 5, the parameters then carry 5, and every later DoQuery on that source passes @Period = 5 even if the current period has become 6. I prefer this to a new field on the source: it adds no state to an object that may be stored between requests, and it works whether the base class keeps the same parameter object or copies it. The cost is that the passed parameters are changed in place, which seems acceptable for an object that belongs to a single request. Anything else that reads SelectIndex from them afterwards gets the real period instead of 0.

DoQuery keeps calling Resolve, without the opening check. After GetGridData the value is never 0 unless the current period itself is 0, so the call normally just returns it. If some other code builds the data source directly, 0 still means the current period there and the query runs as it does now. I limit the refusal to the grid request, since that is where a user's selection comes in.

A fresh grid request that still sends 0 resolves it again, and may therefore land on the new current period. I think that is right: 0 asks for the current period at the moment of the request, and only the life of one grid has to be stable. Initialize goes on storing the resolved value under Period and leaves the page's own SelectIndex untouched, because the page script may depend on it and that would need checking first.

Inside the shared rule I keep both readings of the opening period rather than choosing one. Dropping either could let through a period that the page refuses today. The system value is tested first, as it is now, and the comparison stays strict, so the opening period itself is accepted: with both readings at 3, an input of 3 passes and 2 is refused. Initialize then no longer needs its own second comparison, because CheckOpenPeriod covers it, and the page accepts exactly the periods it accepts today.

Two differences will be noticeable from outside. GetGridData raises the opening period message for a period that is too early, where it used to run the query, and CheckOpenPeriod refuses a period that is below GetOpenPeriod() even if the system value allows it. The message text, the method signatures, the procedure name and the @Period parameter all stay as they are. The comment at the top and the one in DoQuery describe the old split, so they have to be rewritten too.

Tests should fix the opening period at 3 and the current period at 5, then check that 2 is refused by Initialize, CheckOpenPeriod and GetGridData alike, that 3 is accepted by all of them, and that 0 gives 5. One case should set the two readings apart, 3 and 4, and expect an input of 3 to be refused by each. The last case should request a grid with 0, move the current period to 6, run the query again on the same source and expect @Period to be 5 still.

@@ -1,7 +1,9 @@
 /*
- * Serves the work process detail report for one period. Initialize resolves the period from the
- * SelectIndex page parameter, checks it against the account's opening period and only then calls
- * base.Initialize. GetGridData hands the query parameters to GZWorkProcessDetailPageDataSource,
+ * Serves the work process detail report for one period. GZWorkProcessDetailPeriod holds the rule
+ * for the SelectIndex parameter: 0 means the current period, and a period before the account's
+ * opening period is refused. Initialize, CheckOpenPeriod and GetGridData all follow that rule, and
+ * Initialize calls base.Initialize only after the period has passed. GetGridData settles the period
+ * in the query parameters and then hands them to GZWorkProcessDetailPageDataSource,
  * whose DoQuery runs P_GZ_QueryWorkProcessList and whose AddSummaryItems builds the footer totals.
  */
 using System;
@@ -25,16 +27,13 @@
         {
             functionno = 1287;
             //获取帐套时期
-            int period = PageParams.GetValue<int>("SelectIndex");
-            //检查期间
+            int period = PageParams.GetValue<int>(GZWorkProcessDetailPeriod.ParamName);
+            //检查期间，包括帐套开账时期
             period = CheckOpenPeriod(period);
             // The resolved period is stored under the Period key, so a SelectIndex of 0 is stored
             // as the current period.
             PageParams["Period"] = period;
             
-            //检查帐套开账时期
-            CommonFunc.CheckError(period < CommonFunc.GetOpenPeriod(), "不能选择开账月份前的月份。");
-
             //使用单页面，处理明细表和汇总表的跳转显示
             UseDoublePage = false;
 
@@ -54,16 +53,14 @@
         ///<summary>
         /// 获取期间
         /// </summary>
-        ///<param name="period">期间</param>
+        ///<param name="period">期间，0表示当前期间</param>
         ///<returns>期间</returns>
         [WebMethod, NeedSyncProxy]
         public int CheckOpenPeriod(int period)
         {
             // A period of 0 means the current period: with SelectIndex 0 and a current period of
-            // 5, the method returns 5 unless 5 is below the OpenPeriod system value.
-            period = period == 0 ? CommonFunc.GetPeriod() : period;
-            CommonFunc.CheckError(period < AppUtils.ToInt32(CommonFunc.GetSysValue("OpenPeriod")), "不能选择开账月份前的月份。");
-            return period;
+            // 5, the method returns 5 unless 5 is before the opening period.
+            return GZWorkProcessDetailPeriod.ResolveChecked(period);
         }
 
         /// <summary>
@@ -74,6 +71,9 @@
         [WebMethod]
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
+            // The period is settled before the source is built, so a period the page would refuse
+            // is refused here too, and every query of this grid reads the same period.
+            GZWorkProcessDetailPeriod.Settle(queryParams);
             return new GZWorkProcessDetailPageDataSource(AppUtils.ConnectionString, queryParams);
         }
     }
@@ -102,9 +102,9 @@
         /// <returns>查询结果集</returns>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // DoQuery works from SelectIndex again rather than from the stored Period, with the
-            // same rule that 0 means the current period.
-            int period = queryParams.GetValue<int>("SelectIndex") == 0 ? CommonFunc.GetPeriod() : queryParams.GetValue<int>("SelectIndex");
+            // GetGridData has already replaced SelectIndex with the settled period. Resolve keeps
+            // 0 meaning the current period for a source that is built without GetGridData.
+            int period = GZWorkProcessDetailPeriod.Resolve(queryParams.GetValue<int>(GZWorkProcessDetailPeriod.ParamName));
             dbHelper.AddParameter("@Period", period);
             DataTable[] data = dbHelper.ExecuteProcedureEx("P_GZ_QueryWorkProcessList");
             // When the procedure returns a second result set it is kept in doSumTable; the first
@@ -127,4 +127,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// 工序明细表期间规则，页面、脚本检查和表格查询共用
+    /// </summary>
+    internal static class GZWorkProcessDetailPeriod
+    {
+        /// <summary>
+        /// 期间的参数名
+        /// </summary>
+        public const string ParamName = "SelectIndex";
+
+        /// <summary>
+        /// 解析期间
+        /// </summary>
+        /// <param name="selectIndex">选择的期间，0表示当前期间</param>
+        /// <returns>期间</returns>
+        public static int Resolve(int selectIndex)
+        {
+            return selectIndex == 0 ? CommonFunc.GetPeriod() : selectIndex;
+        }
+
+        /// <summary>
+        /// 判断期间是否在开账月份之前
+        /// </summary>
+        /// <param name="period">期间</param>
+        /// <returns>在开账月份之前返回true</returns>
+        public static bool IsBeforeOpening(int period)
+        {
+            // A period has to satisfy both readings of the opening period.
+            return period < AppUtils.ToInt32(CommonFunc.GetSysValue("OpenPeriod"))
+                || period < CommonFunc.GetOpenPeriod();
+        }
+
+        /// <summary>
+        /// 解析期间并检查开账月份
+        /// </summary>
+        /// <param name="selectIndex">选择的期间，0表示当前期间</param>
+        /// <returns>期间</returns>
+        public static int ResolveChecked(int selectIndex)
+        {
+            int period = Resolve(selectIndex);
+            CommonFunc.CheckError(IsBeforeOpening(period), "不能选择开账月份前的月份。");
+            return period;
+        }
+
+        /// <summary>
+        /// 把查询参数中的期间固定为检查后的期间
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        public static void Settle(HashObject queryParams)
+        {
+            queryParams[ParamName] = ResolveChecked(queryParams.GetValue<int>(ParamName));
+        }
+    }
 }
